Fayins that the player ticks by hand for decomposition should stay ticked when the bag changes. Today a refresh drops any such entry whose quality is not selected, so a deliberate choice disappears silently. Keep these picks until the player unticks them, the item leaves the bag, that quality's setting is switched, or the list is initialised again, which should still start from the quality settings alone. Ticking and unticking should also identify a fayin by its uuid, as the selected check already does, so one item is never listed twice or impossible to untick.

The selection list has two sources. InitDecomposeData fills it from the bag with every entry of type 1 plus every entry whose quality flag is set, and AddDecompose puts in whatever the player ticks individually. The manager does not record which source an entry came from, and the whole problem follows from that.

UpdateDecomposeData is where it hurts. It walks the bag and keeps an entry only if it passes the type or quality condition and is already listed by uuid. Both halves are required, so an entry that got in only because somebody ticked it fails the first half and is dropped. Nothing in the method distinguishes a quality the player has just cleared from a quality that was never on while one item of it was chosen deliberately.

Take a fayin with uuid "a", type 2, quality 4, while the flag for quality 4 is off. InitDecomposeData leaves it out, AddDecompose puts it in, and IsDecompose("a") is true. Then the bag changes and UpdateDecomposeData runs: type is not 1, the flag is false, so the condition is false and "a" is gone. With the new lines AddDecompose sees that "a" does not match the filter and also stores it in handPickedVOs. On the refresh it is found there by uuid, it is still listed, and it stays.

The simplest alternative is to delete the quality condition from UpdateDecomposeData and keep everything already listed. That would save "a", but it would break the other duty the present comment states: cleared qualities drop out. If quality 2 is on, its entries are listed, and the player switches it off, the next refresh has to remove them. So I need to remember the exceptions rather than loosen the rule, and I store only entries the filter rejects. An entry that passes the filter simply follows its flag, exactly as it does now.

That raises the question of what a quality switch means for picks within that quality. I treat a real switch as the newer and broader instruction, so SetDecomposeQuality forgets the picks of that quality when the flag changes value. Switching on loses nothing, because the filter then covers the listed entry. Switching off afterwards lets it drop at the next refresh, which is what clearing a quality does today. If the call merely repeats the current state, nothing is forgotten; a window that sets its check boxes in code could plausibly make such calls, and they should not cost the player a choice.

InitDecomposeData stays the fresh start. It clears the picks and then applies the same type and quality condition, so its result is what it is now. I considered carrying picks through it as well, but decomposing presumably consumes the item, and a valuable fayin ticked in an earlier visit and still marked on the next one would be an unpleasant surprise. The decompose window calls this method; whether it does so only on opening or also after a quality is toggled still has to be checked. If it is the latter, a toggle keeps resetting individual choices as it does at present.

The second weakness is identity. IsDecompose compares uuids, while AddDecompose uses IndexOf and RemoveDecompose uses Remove, both of which go by the equality of FayinVO, probably plain reference equality. As long as the bag hands out the same objects, the two notions agree. If the bag ever rebuilds its objects, they part, and remembered picks would make the mismatch matter more, since they are meant to outlive a bag change.

Suppose the list holds one object with uuid "b" and a cell holds another object with the same uuid. Under reference equality IsDecompose("b") returns true, so the cell looks ticked, but RemoveDecompose finds no match and the entry stays. AddDecompose gets -1 from IndexOf and appends a second "b", so the uuid would be sent twice and its experience probably counted twice. With the new lines, removal takes out every entry with that uuid, and adding finds the existing position and puts the given object there, so the count stays at one.

Replacing the stored object instead of ignoring the new one is deliberate. The object that comes from the cell is probably the more recent, and the totals are read from whatever is stored, so the fresher values should win. Its position in the list does not change. For the ordinary case, where the very same object is added again, replacing it with itself has no effect and matches the present skip.

On the refresh I rebuild the picks from the bag before rebuilding the main list. This prunes picks whose items have left and swaps in the current bag objects. The order of evaluation is safe: FindAll finishes against the old list before its result is assigned, both for handPickedVOs and for decompseVOs, which IsDecompose reads during its own rebuild. The private removal by quality has to clear the picks as well, so that the picks remain a subset of the selection. The lookups are still linear, which I accept for a bag shown in a window; a hash index would be one more thing to keep in step.

The public signatures stay as they are, so the cells, the row and the window need no changes. One small difference is that RemoveDecompose now reads the uuid of its argument, so passing null would throw where it used to do nothing; the window hands over the fayin being unticked, so I see no legitimate call affected.

A test should pin down the "a" case across two refreshes in a row, then the ways out: unticking it, taking it out of the bag, switching quality 4 on and off again, and initialising anew. It should also check that setting an already cleared flag to false keeps the pick, that an unticked entry of a selected quality does not return on refresh, and that a cleared quality still drops the entries that came from the filter. For identity, two separate objects sharing "b" should give a single uuid after both are added, and removing through either one should leave IsDecompose("b") false.

@@ -1,8 +1,8 @@
 /*
  * Singleton holding the bag fayins marked for decomposition and the qualities selected by default.
- * InitDecomposeData seeds the list from the bag, and UpdateDecomposeData narrows it after bag
- * changes. Cells query and edit the list by uuid or by reference, and GetDecomposeUuid and
- * GetRecycleExp read the result.
+ * InitDecomposeData seeds the list from the bag and forgets earlier hand picks. UpdateDecomposeData
+ * narrows it after bag changes, but keeps entries picked by hand against the quality flags. Entries
+ * are matched by uuid throughout, and GetDecomposeUuid and GetRecycleExp read the result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 public class FayinDecomposeManager
 {
     private List<FayinVO> decompseVOs;
+    // Entries picked by hand although the quality flags leave them out.
+    // By uuid this is always a subset of decompseVOs.
+    private List<FayinVO> handPickedVOs = new List<FayinVO>();
     private static FayinDecomposeManager instance;
     public static FayinDecomposeManager GetIntance()
     {
@@ -48,45 +51,82 @@
 
     public void SetDecomposeQuality(int quality, bool isDecompose)
     {
+        // Switching a quality overrides the hand picks within it; repeating its current state does not.
+        if (decompseQualutys[quality] != isDecompose)
+        {
+            handPickedVOs.RemoveAll(delegate(FayinVO vo) { return vo.quality == quality; });
+        }
         decompseQualutys[quality] = isDecompose;
+    }
+
+    /// <summary>
+    /// Type 1 entries always match; others only when their quality flag is set.
+    /// </summary>
+    private bool MatchesFilter(FayinVO vo)
+    {
+        return vo.type == 1 || IsDecomposeQuality(vo.quality);
     }
 
     public void InitDecomposeData()
     {
         List<FayinVO> vos = FayinManager.GetInstance().bagData.GetData();
-        // Type 1 entries are always included; others only when their quality flag is set.
-        decompseVOs = vos.FindAll(delegate(FayinVO vo) { return (vo.type == 1 || IsDecomposeQuality(vo.quality)); });
+        // A fresh start: only the filter counts, earlier hand picks do not carry over.
+        handPickedVOs.Clear();
+        decompseVOs = vos.FindAll(MatchesFilter);
     }
 
     public void UpdateDecomposeData()
     {
         List<FayinVO> vos = FayinManager.GetInstance().bagData.GetData();
-        // Keeps only bag entries that still pass the filter and were already listed by uuid.
-        // Removed items and cleared qualities drop out, and nothing new is added.
-        decompseVOs = vos.FindAll(delegate (FayinVO vo) { return (vo.type == 1 || IsDecomposeQuality(vo.quality)) && IsDecompose(vo.uuid); });
+        // Hand picks that left the bag are forgotten, the others now refer to the current bag objects.
+        handPickedVOs = vos.FindAll(delegate (FayinVO vo) { return IndexOfUuid(handPickedVOs, vo.uuid) >= 0; });
+        // Keeps only bag entries that were already listed by uuid and either still pass the filter
+        // or were picked by hand. Removed items and cleared qualities drop out, and nothing new is added.
+        decompseVOs = vos.FindAll(delegate (FayinVO vo)
+        {
+            return (MatchesFilter(vo) || IndexOfUuid(handPickedVOs, vo.uuid) >= 0) && IsDecompose(vo.uuid);
+        });
     }
 
     public bool IsDecompose(string uuid)
     {
-       return decompseVOs.Find(delegate(FayinVO vo) {return vo.uuid==uuid; })!=null;
+        return IndexOfUuid(decompseVOs, uuid) >= 0;
     }
 
+    private static int IndexOfUuid(List<FayinVO> vos, string uuid)
+    {
+        return vos.FindIndex(delegate(FayinVO vo) { return vo.uuid == uuid; });
+    }
+
+    private static void PutByUuid(List<FayinVO> vos, FayinVO vo)
+    {
+        int indexInList = IndexOfUuid(vos, vo.uuid);
+        // A uuid already in the list keeps its place and takes over the given object.
+        if (indexInList < 0) vos.Add(vo);
+        else vos[indexInList] = vo;
+    }
+
+    /// <summary>
+    /// Lists vo for decomposition. An entry that the quality flags leave out is remembered as a hand
+    /// pick, so UpdateDecomposeData keeps it.
+    /// </summary>
     public void AddDecompose(FayinVO vo)
     {
-        int indexInList = decompseVOs.IndexOf(vo);
-        // Skips a vo already in the list by List equality.
-        if (indexInList < 0) decompseVOs.Add(vo);
+        PutByUuid(decompseVOs, vo);
+        if (!MatchesFilter(vo)) PutByUuid(handPickedVOs, vo);
     }
 
     public void RemoveDecompose(FayinVO vo)
     {
-        decompseVOs.Remove(vo);
+        decompseVOs.RemoveAll(delegate(FayinVO listed) { return listed.uuid == vo.uuid; });
+        handPickedVOs.RemoveAll(delegate(FayinVO picked) { return picked.uuid == vo.uuid; });
     }
 
 
     private void RemoveDecompose(int quality)
     {
         decompseVOs.RemoveAll(delegate(FayinVO vo) { return vo.quality == quality; });
+        handPickedVOs.RemoveAll(delegate(FayinVO vo) { return vo.quality == quality; });
     }
 
     public List<string> GetDecomposeUuid()
